VersionInfo knows the version of the running build as three numbers and keeps the announced next version as plain text, but it cannot relate the two. Code that wants to know whether the announced version is really newer, or how big the step is, has to split and compare strings itself, and a plain text comparison ranks 2.10.0 below 2.2.2. Let VersionInfo say whether the announced version is ahead of this build and whether the step is major, minor or mod. Older, equal, missing or unreadable versions must count as no update. Existing members keep working as they do.

The class holds both halves of an update decision and never joins them. The running version is three integers, kMajorVersion, kMinorVersion and kModVersion, all 2 at present. The announced version is NextVersionString, a public static string that starts as string.Empty. ResourceUpdateHelper assigns it from the version it receives, so the data arrives here, but nothing beside the field says what it means relative to this build.

The difference in form is the cause of the awkwardness. Text and integers do not compare directly, and the tempting shortcut is to compare two dotted strings. With this build at 2.2.2 and an announced 2.10.0, an ordinal string comparison reaches the third character, sees '1' against '2', and calls the announcement older. A simple inequality has the opposite fault: it treats 2.1.9 as an update merely because it is different. The comparison has to be numeric and has to go part by part.

A yes or no answer would be too thin. The build already separates its version into major, minor and mod, so the useful answer is the highest part in which the announcement is ahead. I want a small enum with None, Mod, Minor and Major. A caller that only needs a yes or no compares with None, and one that wants to treat a major step differently has the information without parsing anything. I deliberately do not attach a policy such as "major means a full package", because the fields do not say that.

The standard System.Version type is the obvious alternative. It orders versions correctly, but it leaves an omitted part as -1, so 2.2 and 2.2.0 are not equal, and it refuses a lone number such as 3. It would also still need a second pass to find which part moved. A short parser into three integers gives me zero for omitted parts and a loop that knows the deciding index, so I prefer that.

Another option is to turn NextVersionString into a property that parses on assignment. The assignment in ResourceUpdateHelper would still compile, but a plain store would then carry hidden work and a second piece of state. Leaving the field alone and reading it on each call is simpler: the answer is None before anything is announced and follows any later assignment. The cost is one split and at most three integer parses, which does not matter for something asked probably once or twice per start.

The comparison runs from major to mod and stops at the first part that differs. If that part is lower, the result is None even when a later part is higher. An announced 1.9.9 against 2.2.2 is decided by 1 against 2, and the nines never count. For 2.10.0 the majors match, 10 is greater than 2, and the result is Minor. For 2.2.3 only the last part differs and the result is Mod. For 2.2.2 the loop finishes without a difference and returns None.

Bad input needs a firm rule, because the text comes from outside the build. The parser trims the whole string first, since a value cut from a text file may probably carry a trailing carriage return. After that each part must consist of digits only, read with the invariant culture. A minus sign, a leading letter, an empty part or a number too large for an int makes the whole version unreadable, and so does a fourth part. Unreadable means None: prompting a player to update on the strength of garbage is worse than staying quiet. The initial empty value and null go the same way.

To keep the loop free of three copied comparisons, the build's numbers go into a private array in comparison order. Its position matters. Static field initialisers run in textual order, so an array placed above the three constants would capture zeros, and every sensible announcement would look like a major step. I put it directly after kModVersion and say why in its comment, because that is the sort of thing a later tidy-up breaks silently.

Nothing that exists has to change its behaviour. The three version integers keep their names, types and values, which matters because Util concatenates them into the dotted version. NextVersionString stays a writable field with the same starting value. The additions visible to callers are the enum and the method that returns it; the parser and the array stay private. The class summary should mention the new role, and the field deserves a comment saying how it is read.

Tests should set NextVersionString and check the returned step, building their inputs from the public version constants so that they survive the next release. The cases worth pinning are one step up in each part, an equal version, a lower major with higher later parts, and a minor of 10 against a single digit. On the parsing side they should cover a shortened version, trailing whitespace, a fourth part, a letter prefix, null and the starting value. Since the field is static, each test has to restore it afterwards.

One thing remains outside this work. ResourceUpdateHelper probably makes some version decision of its own today, and whether it should switch to this answer has to be checked against the format the server really sends. I leave that for a separate step, so that providing the comparison does not alter when players are prompted.

@@ -2,11 +2,24 @@
 /// Holds static version, server-path and channel settings, and derives channel and platform
 /// identifiers from them. The resource server address is rebuilt on every read from the start URL,
 /// the game version and GameID. CurChannel resolves the active channel, and GetChannelID and
-/// GetPlatformName build on the same GameDefines flags.
+/// GetPlatformName build on the same GameDefines flags. GetNextVersionGap tells whether the
+/// announced next version is ahead of this build, and by which version part.
 /// </summary>
 public class VersionInfo
 {
 	public static bool reloadTable = false;
+    /// <summary>
+    /// The highest version part in which the announced version is ahead of this build. None means
+    /// that it is not ahead, or that no readable version has been announced.
+    /// </summary>
+    public enum VersionGap
+    {
+        None,
+        Mod,
+        Minor,
+        Major,
+    }
+
     /// <summary>
     /// A nonzero value overrides the channel that CurChannel would otherwise derive from the
     /// GameDefines flags, and zero means unset.
@@ -32,6 +45,11 @@
 	public static readonly int kMajorVersion = 2;
 	public static readonly int kMinorVersion = 2;
 	public static readonly int kModVersion = 2;
+	/// <summary>
+	/// The three numbers above in the order in which versions are compared. It must stay below
+	/// them, because static fields are initialised in textual order.
+	/// </summary>
+	private static readonly int[] kVersionParts = { kMajorVersion, kMinorVersion, kModVersion };
 	public static string kUpdateDownloadPath = "www.updates.example/uploade_version_address.txt";
     public static string APKCdnUrl = "https://apk.updates.example/newestapk.apk";
 	public static readonly int kResourcesServerAddrPort =  80;
@@ -44,6 +62,10 @@
     public static string GooglePlayDownloadUrl = string.Empty;
     public static string AppleStoreDownloadUrl = string.Empty;
     public static string ForceUpdateString = string.Empty;
+    /// <summary>
+    /// The announced version as raw text, up to three numbers separated by dots.
+    /// GetNextVersionGap reads it on every call, so later changes show up there.
+    /// </summary>
     public static string NextVersionString = string.Empty;
     public static string DownloadUrlNormal = string.Empty;
     public static string GetChannelID()
@@ -62,6 +84,25 @@
         return ChannelNameStr;
     }
 
+    /// <summary>
+    /// Compares NextVersionString with this build as numbers, from major to mod. The first part
+    /// that differs decides, so later parts cannot make up for a lower major version.
+    /// </summary>
+    public static VersionGap GetNextVersionGap()
+    {
+        int[] next;
+        if(!TryParseVersion(NextVersionString, out next)) return VersionGap.None;
+        for(int i = 0; i < kVersionParts.Length; i++)
+        {
+            if(next[i] == kVersionParts[i]) continue;
+            // An older version is never an update, whatever its later parts are.
+            if(next[i] < kVersionParts[i]) return VersionGap.None;
+            if(i == 0) return VersionGap.Major;
+            return i == 1 ? VersionGap.Minor : VersionGap.Mod;
+        }
+        return VersionGap.None;
+    }
+
     public static string GetPlatformName()
     {        
 
@@ -76,6 +117,24 @@
         return GameID;
 
     }
+    /// <summary>
+    /// Reads a dotted version into as many numbers as kVersionParts holds. Omitted trailing parts
+    /// count as zero; extra parts, or parts that are not plain digits, make it unreadable.
+    /// </summary>
+    private static bool TryParseVersion(string text, out int[] parts)
+    {
+        parts = new int[kVersionParts.Length];
+        if(text == null) return false;
+        string[] fields = text.Trim().Split('.');
+        if(fields.Length > parts.Length) return false;
+        for(int i = 0; i < fields.Length; i++)
+        {
+            if(!int.TryParse(fields[i], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out parts[i])) return false;
+        }
+        return true;
+    }
+
     public static GameDefines.Channels CurChannel
     {
         get
